On the pump setup panel, the reference-output choice is meant to be unavailable when the pump control has no frequency converter. Today every panel looks at the converter type of pump control 1, even when it was opened for another pump control, so the choice can be wrongly blocked or wrongly offered. The type is also looked at only once, when the panel is built, so a later change leaves the choice in its old state. The choice should follow the converter type of the panel's own pump control and keep following it as updated values arrive.

The panel takes a pumpControlNumber and a pumpNumber, and the ID for m_ReferenceAOCombobox is built from both, through the pattern EnergyOptimizingPumpControl{0}Pump{1}RefFrqAO. The decision whether that same combo is usable does not respect the first number. It reads DeviceValueId.EnergyOptimizingPumpControl1FrequencyConverterType, with the 1 written into the name. So the combo writes to one pump control while its enabled state is taken from another.

There is a second fault in the same few lines. The converter type is read in the constructor and the result is never looked at again. ProcessUpdatedValues only hands the dictionary to m_ContainerHelper, which knows the controls registered with it, and the converter type is not registered by the lines that deal with it here. The constructor block can also only disable the combo; nothing in it switches the combo back on.

Take a panel built with pumpControlNumber 2 and pumpNumber 3, where control 1 has type None and control 2 has a real converter. The present lines read the type of control 1, find None and set IsEnabled to false, although the combo is bound to EnergyOptimizingPumpControl2Pump3RefFrqAO and that control does need a reference output. With the new lines the name becomes EnergyOptimizingPumpControl2FrequencyConverterType, the value is not None, and the combo is left alone. With the two types swapped, the present lines leave the combo usable for a control without a converter, and the new ones disable it.

For the second fault, take a panel for control 1 built while the type is None. The combo starts disabled, as it should. If an update then brings a different type for control 1, the present lines pass it to the helper and the combo stays disabled until the panel is built again. With the new lines the same update reaches ApplyFrequencyConverterType, which enables the combo. An update going the other way, from a real converter to None, disables it.

The two faults belong together, because both concern which converter type governs this one combo and when. Correcting only the number would still leave a stale state after a change, and reacting to updates with the fixed ID would keep following the wrong control. I therefore resolve the ID once, keep it in a field, and use it both for the first read and for picking the value out of later updates. One method holds the rule for None, so the two paths cannot drift apart.

The obvious way to get the ID is EnumHelper.Parse with the control number in the name, as the other IDs here are obtained. My hesitation is that a converter type ID probably exists for each pump control, but that still has to be checked against DeviceValueId. If one is missing, parsing would presumably throw in the constructor and a panel that opens today would stop opening. So I ask Enum.IsDefined first and fall back to the ID of control 1 when the name is unknown. That fallback is exactly the ID used now, so such a control is no worse off, while every control with its own ID gets the right one.

Re-enabling needs some care. The present code never sets the combo's IsEnabled to true, so if the markup or the helper has disabled the combo for a reason of its own, that stands. Simply assigning the result of the comparison would override it on every build. I keep a flag that says this panel disabled the combo because of the converter type, and only then does a type other than None enable it again. On the first read the flag is false, so a real converter touches nothing, just as at present.

Null keeps its present meaning at construction: an unknown type does not disable the combo. In an update I treat null the same way, as no information, so the combo keeps whatever state it has. Flipping it on a missing value would make the choice flicker without any real change of converter. An update that does not contain the converter type at all is also ignored, which is why I use TryGetValue and not the indexer.

I keep the unboxing cast to UInt16. The constructor already relies on it for this kind of value, and an update for the same ID should carry the same boxed type, though that is an inference about whoever fills the dictionary. The helper still processes the update first, and the converter check comes afterwards, so if the helper touches the combo while handling new values, a type of None has the last word.

Nothing changes for callers in terms of signatures. The parent control builds each panel with the supplier, the control number and the pump number, and hands updates to ProcessUpdatedValues, and that is all the new behaviour needs. What does have to be confirmed is that the updates really include the converter type of each pump control; if they do not, the right control is still used when the panel is built, but the state will not follow later changes. The comments that describe the ID pattern and the rule for None need rewording too, since the converter type name carries a control number but no pump number.

A test should build a panel for control 2 with opposite types on controls 1 and 2, and check the combo in both arrangements. It should then send an update that moves the type from None to a real converter and back, one without the type, and one with a null type, expecting the last two to leave the state alone. A final case should disable the combo by other means and send a real converter type, to pin down that the panel does not enable what it did not disable.

@@ -4,8 +4,9 @@
  * digital inputs, digital outputs and analog outputs reported by the device sets the choices in
  * the switch, start/stop and reference-output combos. All reads and writes go through a
  * UIDeviceValuesContainerHelper. This control re-raises the helper's change events and passes
- * incoming updates back to it. A frequency converter type of None disables the reference-output
- * choice.
+ * incoming updates back to it. The reference-output choice is disabled while the frequency
+ * converter type of the same pump control is None; this is checked again on each update that
+ * carries the type.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,15 @@
         private List<DynamicComboBoxStrings> m_StartStopStrings;
         private DynamicComboBoxStrings m_StartStopINETStrings;
         private DynamicComboBoxStrings m_StartStopDOStrings;
+        /// <summary>
+        /// The device value holding the frequency converter type of this panel's pump control.
+        /// </summary>
+        private readonly DeviceValueId m_FrequencyConverterTypeId;
+        /// <summary>
+        /// True while this panel has disabled the reference-output combo because of the converter
+        /// type, so that only such a disabling is undone when the type changes.
+        /// </summary>
+        private bool m_ReferenceDisabledByConverterType;
 
         public EnergyOptimizingControlSignal(IDeviceValueSupplier deviceValueSupplier, int pumpControlNumber, int pumpNumber)
         {
@@ -57,8 +67,8 @@
             m_ContainerHelper = new UIDeviceValuesContainerHelper(deviceValueSupplier);
             m_ContainerHelper.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
             // With pumpControlNumber 1 and pumpNumber 3 the ID name is
-            // "EnergyOptimizingPumpControl1Pump3MANSWITCHInUse"; the other IDs follow the same
-            // pattern.
+            // "EnergyOptimizingPumpControl1Pump3MANSWITCHInUse"; the other IDs registered for this
+            // pump follow the same pattern.
             m_ContainerHelper.RegisterUIEnumComboBoxComponent(m_PumpControlSignalInUseCombo, EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}Pump{1}MANSWITCHInUse", pumpControlNumber, pumpNumber)), DeviceValueVirtualDataType.UInt16, typeof(DeviceValueEnums.InUseNotInUse));
             // The input count is read once here, so the choices do not follow later changes to it.
             m_ContainerHelper.RegisterNumericSelectionComboBox(m_ManualSwitchIdCombo, 0, int.Parse(deviceValueSupplier.GetCurrentValue(DeviceValueId.IOBoardConfigurationAmountDI).ToString()), EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}Pump{1}MANSWITCHIdNumber", pumpControlNumber, pumpNumber)), DeviceValueVirtualDataType.UInt16);
@@ -66,16 +76,9 @@
             m_ContainerHelper.RegisterDeviceValueComboBox(m_StartStopLevelCombo, EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}Pump{1}StartStopDO", pumpControlNumber, pumpNumber)), DeviceValueVirtualDataType.UInt16, m_StartStopStrings);
             m_ContainerHelper.RegisterNumericSelectionComboBox(m_ReferenceAOCombobox, 0, int.Parse(deviceValueSupplier.GetCurrentValue(DeviceValueId.IOBoardConfigurationAmountAO).ToString()), EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}Pump{1}RefFrqAO", pumpControlNumber, pumpNumber)), DeviceValueVirtualDataType.UInt16);
 
-            object objEnum = deviceValueSupplier.GetCurrentValue(DeviceValueId.EnergyOptimizingPumpControl1FrequencyConverterType);
-            // A null converter type leaves the combo enabled, and a non-null one must be a boxed
-            // UInt16 for the unboxing cast to succeed.
-            if (objEnum != null)
-            {
-                if ((UInt16)objEnum == (UInt16)Dorderex.InstrumentLink.FrequenceConverterTypeEnum.None)
-                {
-                    m_ReferenceAOCombobox.IsEnabled = false;
-                }
-            }
+            // The converter type belongs to the pump control, so its ID name has no pump number.
+            m_FrequencyConverterTypeId = FindFrequencyConverterTypeId(pumpControlNumber);
+            ApplyFrequencyConverterType(deviceValueSupplier.GetCurrentValue(m_FrequencyConverterTypeId));
         }
 
         /// <summary>
@@ -86,6 +89,38 @@
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
             m_ContainerHelper.ProcessUpdatedValues(values);
+
+            // An update without the converter type leaves the reference-output combo as it is.
+            object converterType;
+            if (values.TryGetValue(m_FrequencyConverterTypeId, out converterType))
+            {
+                ApplyFrequencyConverterType(converterType);
+            }
+        }
+
+        /// <summary>
+        /// Disables the reference-output combo for the type None and enables it again for any other
+        /// type, provided that it was disabled here.
+        /// </summary>
+        private void ApplyFrequencyConverterType(object converterType)
+        {
+            // A null converter type leaves the combo unchanged, and a non-null one must be a boxed
+            // UInt16 for the unboxing cast to succeed.
+            if (converterType == null)
+            {
+                return;
+            }
+
+            if ((UInt16)converterType == (UInt16)Dorderex.InstrumentLink.FrequenceConverterTypeEnum.None)
+            {
+                m_ReferenceAOCombobox.IsEnabled = false;
+                m_ReferenceDisabledByConverterType = true;
+            }
+            else if (m_ReferenceDisabledByConverterType)
+            {
+                m_ReferenceAOCombobox.IsEnabled = true;
+                m_ReferenceDisabledByConverterType = false;
+            }
         }
 
         void m_PumpControlSignalInUseCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -96,6 +131,21 @@
             m_SetupEnable.IsEnabled = (UInt16)((ComboBoxItem)m_PumpControlSignalInUseCombo.SelectedItem).Tag == (UInt16)DeviceValueEnums.YesNo.Yes;
             
         }
+
+        /// <summary>
+        /// Returns the converter type ID of the given pump control, or that of pump control 1 when
+        /// the given one has no converter type ID of its own.
+        /// </summary>
+        private static DeviceValueId FindFrequencyConverterTypeId(int pumpControlNumber)
+        {
+            string idName = String.Format("EnergyOptimizingPumpControl{0}FrequencyConverterType", pumpControlNumber);
+            if (Enum.IsDefined(typeof(DeviceValueId), idName))
+            {
+                return EnumHelper.Parse<DeviceValueId>(idName);
+            }
+            return DeviceValueId.EnergyOptimizingPumpControl1FrequencyConverterType;
+        }
+
         //730 Add Help
         private void Help_Click(object sender, RoutedEventArgs e)
         {
